A stream-video source whose autostart work parameter is stored as "1", "yes" or "on" loads with autostart switched off, and nothing tells the user why. Only the word "true" works today. Please accept those three spellings as on too, ignoring case and surrounding spaces as "true" already does. Every other present value should keep loading as off, and a missing parameter should behave as it does now.

The work-parameter step picks the entry named autostart, trims its value, lowercases it and compares the result with "true". Whatever fails that comparison is stored as false. The comment above the comparison says so itself: "yes" and "1" give false. That is awkward for a value read from persisted XML, because "1" is a legal way to write a boolean in XML Schema, and "yes" and "on" are what people tend to type by hand. The person who wrote them clearly wanted autostart, yet gets the opposite without any message.

I want a short, fixed set of words that mean on: true, yes, on and 1. Calling bool.Parse is no answer, since it accepts only the true and false words and throws FormatException for the rest. The handler for that exception would swallow it, so AutoStart would stay unset where it becomes false today. XmlConvert.ToBoolean would cover "1" but not "yes" or "on", and it is case-sensitive, so " True " would stop working. A list with a membership test keeps the result a plain true or false for any text and keeps the accepted words in one spot.

For a stored value of " True ", the trim leaves "True"; today the lowercased text equals "true" and AutoStart becomes true, and the new test matches the same entry without regard to case, so the result is the same. For "1", today's comparison with "true" fails and AutoStart becomes false; with the list it becomes true. "YES" moves from false to true in the same way. "0", "no", "off", an empty string and something like "10" are false before and after, because the whole trimmed value has to match an entry, not just part of it.

The lookup and the trim stay as they are, so a missing parameter or a null value still throws before the test is reached and still leaves AutoStart unchanged. The new test only receives a string that has already been trimmed, so it brings no new exception. I compare ordinally rather than lowercasing by the current culture, so the machine's language settings have no say in which words count. The comment that calls "yes" and "1" false has to change with the behaviour, and the class summary should state the accepted spellings.

The plugin, its process communication controller and the main form all construct this creator with no arguments, which still works. What they will notice is intended: a saved source holding "1", "yes" or "on" now loads with autostart enabled. Tests should pin each of the four words, one mixed-case value with spaces, "0", "no" and "10" as false, and a source without the parameter leaving AutoStart null on a fresh meta.

@@ -13,10 +13,26 @@
 {
     /// <summary>
     /// Maps persisted source XML onto NordeviaStreamVideoSourceMeta. Its only addition is reading
-    /// the autostart work parameter.
+    /// the autostart work parameter, which is on when written as true, yes, on or 1.
     /// </summary>
     public class NordeviaStreamVideoSourceCreator : Plugins.SourceCreation.SourceCreator
     {
+        /// <summary>
+        /// Spellings of the autostart work parameter that switch autostart on.
+        /// </summary>
+        private static readonly string[] AutoStartOnValues = { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Tells whether an autostart value means on. The whole value has to match one of the
+        /// accepted spellings; case is ignored.
+        /// </summary>
+        /// <param name="autoStart">The value, already trimmed.</param>
+        /// <returns>true for an accepted spelling, false for any other text.</returns>
+        private static bool IsAutoStartOn(string autoStart)
+        {
+            return AutoStartOnValues.Contains(autoStart, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void AssignAttributes(sourceType source, ISourceMeta sourceMeta)
         {
             base.AssignAttributes(source, sourceMeta);
@@ -40,9 +56,10 @@
                 // NullReferenceException on Trim. Each is swallowed, which leaves AutoStart
                 // unchanged, null on a fresh meta.
                 string autoStart = source.workparameters.First((parameterType a) => a.name == "autostart").Value.Trim();
-                // The comparison ignores case and surrounding spaces: " True " gives true, while
-                // "yes" or "1" gives false.
-                nordeviaStreamVideoSourceMeta.AutoStart = autoStart.ToLower().Equals("true");
+                // The check ignores case and surrounding spaces: " True ", "YES", "on" and "1"
+                // give true. Any other text, such as "no", "0" or an empty value, gives false
+                // and does not leave AutoStart unset.
+                nordeviaStreamVideoSourceMeta.AutoStart = IsAutoStartOn(autoStart);
             }
             catch (FormatException)
             {
